The login prompt works out its texts and layout afresh on every GUI pass. Each pass looks up the headline and body text again, measures both labels and recomputes where the body text and button go, although several passes can fall into one frame and arrive at the same answer. Please do this work at most once per frame while the prompt is showing. It should look the same as today, and texts given through Init must still show on the very next draw. A dictionary text that changes in mid-frame may appear one frame later.

The cost sits in draw, which OnGUICustomized calls on each GUI pass. Unity runs GUI code more than once per frame: normally a layout pass and a repaint pass, plus further passes for input events. VChallenge also calls draw itself, so a single frame can probably reach this method even more often than the event count suggests.

While the prompt is visible, every one of those calls does the full job. It fetches the headline with Dict.GetHead and the copy with Dict.GetCopy when the ids are above -1, asks both labels for their height, reads the centre from GridControl and reads the pattern row height twice. None of these inputs normally changes between two passes of the same frame, so everything after the first pass is repeated work with a known result.

An example shows it. Say the headline frame starts at y 40, the headline measures 100, a pattern row is 20, the copy measures 200, the button is 60 high and the screen is 1000 high. The copy rect starts at 160 and the centre before the offset is at 400. The offset becomes (1000 - 460) / 2 - 20, which is 250, and the button centre lands at 650. With three passes in a frame, the present lines make six text lookups and six height measurements on top of the six row height reads to reach 160 and 650 three times over, plus one more row height read when the offset is first computed. With the new lines the first pass makes two lookups and measures each label once, and the other two passes only read the stored rect and centre.

The simplest idea would be to fetch the texts once in Init and never again. I don't want that. The present code refetches by id on purpose, and the likely reason is that the dictionary content can change while the view is alive, for instance with the language. Holding the result for one frame keeps that property: a changed text is picked up by the first pass of the next frame. The only visible difference is that a change made between two passes of one frame waits for the following frame, and then headline, copy and button move together.

Another idea is to skip the label drawing itself on passes other than repaint. That would save more, but it rests on what DrawLabel does internally, such as whether it measures or animates on each call, and that would still have to be checked. So both labels keep being drawn on every pass with the same arguments, and only the preparation around them is shared.

I mark the frame with Time.frameCount in _layoutFrame, with -1 meaning that nothing valid is held. The frame counter is never negative, so -1 always forces a fresh calculation. A local firstPass is taken at the top of the visible branch and used throughout that call, so one draw is either entirely fresh or entirely reused.

The order inside the first pass matters. The copy's position depends on the headline's measured height, and the existing comment says that drawing the headline is what makes the measurement available, also on the very first draw. The same holds for the button and the copy's height. So PlaceCopy runs after the headline is drawn and PlaceButton after the copy is drawn, exactly where those values are computed today. _layoutFrame is set only once both have finished, so if something throws halfway, the next pass starts over and does not trust half a layout.

The group rect is the one thing that must not be held. On the very first draw BeginGroup runs while offsetY is still zero, and the offset gets its value later in that same call. The second pass of that frame already uses the new offset today. If the rect were stored at the start of the frame, the labels would stay at the unshifted position for the whole first frame. I therefore keep building it on every pass and say why in a comment; it needs only two screen reads and a subtraction.

The offset keeps its rule: computed when it equals zero, then left alone. In the odd case where the formula gives exactly zero, today it is retried on each pass; afterwards it is retried once per frame, from the same inputs. The stored centre already includes the offset, as it does when it is assigned now. I still assign loginButton.center on every pass, because other code may move the button between passes and today's draw would put it back.

Init needs care. A caller may draw and then call either overload in the same frame, and today the next draw shows the new texts. Both overloads therefore reset _layoutFrame to -1. Callers such as vRanking use the string form as well as the id form, so both need it. If a view calls Init on every pass, it simply gets today's cost back, never a stale text.

Switching the prompt off and on within one frame is harmless. The hidden branch touches neither the texts nor the stored positions, so when the prompt returns in the same frame the held values are still right, and in a later frame they are worked out again. The condition that decides whether to show the prompt stays evaluated on every pass, so a login takes effect as promptly as now.

A test should draw twice in one frame and check that the dictionary is asked once per text, while the copy rect and button centre match on both passes, 160 and 650 in the example. It should also call Init between two draws of one frame and expect the new text at once, change a dictionary entry and expect it in the next frame, and check that the second pass of the very first frame opens its group at the computed offset and not at zero.

@@ -2,7 +2,8 @@
  * Shows a headline, body text and a login button, all created on this GameObject as children. They
  * appear only while active is set, IOc's state is not connect and the stored player is not logged
  * in. The three are stacked top to bottom inside a GUI group that is shifted down by an offset
- * computed once.
+ * computed once. Texts and positions are worked out on the first visible GUI pass of a frame and
+ * reused by the other passes of that frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public bool active = true;
 	
 	float offsetY = 0f;
+	
+	// Frame whose texts and positions are currently held, or -1 to have the next draw work them out.
+	int _layoutFrame = -1;
+	Rect _copyRect;
+	Vector2 _buttonCenter;
 	
 	void Start ()
 	{
@@ -45,50 +51,54 @@
 	{
 		_hltxt = _headline;
 		_copytxt = _copy;
+		// A draw later in the same frame has to show the new texts.
+		_layoutFrame = -1;
 	}
 	
 	/// <summary>
-	/// Ids take precedence: while an id is above -1, draw refetches its text from Dict on every
-	/// pass.
+	/// Ids take precedence: while an id is above -1, draw refetches its text from Dict once per
+	/// frame.
 	/// </summary>
 	public void Init (int _headlineID, int _copyID)
 	{
 		_hltxtID = _headlineID;
 		_copytxtID = _copyID;
+		_layoutFrame = -1;
 	}
 	
 	public void draw ()
 	{
 		if (active && IOc.getState () != IOc.State.connect && !Storage.player.isLoggedIn) {
-			if(_hltxtID > -1){
+			// OnGUI runs several times per frame; only the first pass does the lookups and the
+			// measuring.
+			bool firstPass = _layoutFrame != Time.frameCount;
+			
+			if(firstPass && _hltxtID > -1){
 				_hltxt = Dict.GetHead(_hltxtID);
 			}
 			
-			if(_copytxtID > -1){
+			if(firstPass && _copytxtID > -1){
 				_copytxt= Dict.GetCopy(_copytxtID);
 			}
 			
 			loginButton.alpha = 1f;
-			// Everything drawn inside the group is offset by offsetY.
+			// Everything drawn inside the group is offset by offsetY. The rect is built on every
+			// pass, because offsetY only gets its value in the course of the very first one.
 			GUI.BeginGroup(new Rect(0,this.offsetY,Screen.width, Screen.height-this.offsetY));
 			Rect headlineRect = headlineNoLogin.frame;
 			
 			
 			headlineNoLogin.DrawLabel (_hltxt, headlineRect, Constants.TEXTCOLOR_WHITE, FontSize.GameHudBig, true,0, 0.5f, true, 0f, 1, TextAnchor.UpperCenter);
-			// The body text sits under the headline's measured height plus one pattern row; the
-			// headline is drawn first so that its height is measured, also on the first draw.
-			Rect textRect = new Rect(copyNoLogin.frame.x, headlineNoLogin.frame.y + headlineNoLogin.GetHeight() + GridControl.GetPatternColumnHeight(), copyNoLogin.frame.width , copyNoLogin.frame.height);
-			copyNoLogin.DrawLabel (_copytxt, textRect, Constants.TEXTCOLOR_WHITE, FontSize.Headline, false, 0f, 0f, false, 0f, 1, TextAnchor.UpperCenter);
+			if (firstPass) {
+				PlaceCopy ();
+			}
+			copyNoLogin.DrawLabel (_copytxt, _copyRect, Constants.TEXTCOLOR_WHITE, FontSize.Headline, false, 0f, 0f, false, 0f, 1, TextAnchor.UpperCenter);
 	
-			Vector2 center = new Vector2 (GridControl.GetCenter ().x, textRect.y + copyNoLogin.GetHeight () + GridControl.GetPatternColumnHeight () * 2);
-			
-			if (offsetY == 0f) {
-				// Computed once, on the first draw: a screen 1000 high, center.y plus button
-				// height of 600 and rows 20 pixels high give offsetY 180.
-				offsetY = ((Screen.height  - (center.y + loginButton.frame.height)) / 2f) - GridControl.GetPatternColumnHeight();
+			if (firstPass) {
+				PlaceButton ();
+				_layoutFrame = Time.frameCount;
 			}
-			center.y += offsetY;	
-			loginButton.center =center;
+			loginButton.center = _buttonCenter;
 			GUI.EndGroup();
 			
 		} else {
@@ -96,6 +106,29 @@
 			// Only the button's alpha is cleared here; the labels are simply not drawn.
 			loginButton.alpha = 0f;
 		}
+	}
+	
+	// The body text sits under the headline's measured height plus one pattern row. Call it after
+	// the headline is drawn, so that its height is measured, also on the first draw.
+	void PlaceCopy ()
+	{
+		Rect copyFrame = copyNoLogin.frame;
+		float copyY = headlineNoLogin.frame.y + headlineNoLogin.GetHeight() + GridControl.GetPatternColumnHeight();
+		_copyRect = new Rect(copyFrame.x, copyY, copyFrame.width, copyFrame.height);
+	}
+	
+	// The button sits two pattern rows under the body text. Call it after the body text is drawn.
+	void PlaceButton ()
+	{
+		float rowHeight = GridControl.GetPatternColumnHeight();
+		_buttonCenter = new Vector2 (GridControl.GetCenter ().x, _copyRect.y + copyNoLogin.GetHeight () + rowHeight * 2);
+		
+		if (offsetY == 0f) {
+			// Computed once, on the first draw: a screen 1000 high, center y plus button
+			// height of 600 and rows 20 pixels high give offsetY 180.
+			offsetY = ((Screen.height  - (_buttonCenter.y + loginButton.frame.height)) / 2f) - rowHeight;
+		}
+		_buttonCenter.y += offsetY;
 	}
 	
 	public override void OnGUICustomized()
